The mine's explode action tells nothing about itself when the brain is inspected. Its status is only the generic base text. You cannot tell whether it is still armed or has gone off. You cannot see how many squad members it hit or how much damage it dealt, and that total is already computed and then thrown away. You also cannot see whether the explosion was silently skipped, how long until the owning building is destroyed, or how hard the building was hit. The status should report these stages so that mine tuning and odd mine behaviour can be understood at a glance.

The action works in two stages. On the first awake update it calls MineExplode and starts a countdown of deathDelayMaxTime seconds. When the countdown passes below zero, DestroyBuilding applies ten times the building's current health as damage. Each stage can end early. MineExplode returns before TriggerExplode when the owner building, its card definition or the MineController is missing. DestroyBuilding returns when the building or its Health is missing. In every one of these cases the action just stops doing things, and nothing records why.

The only window into a running action is ActionStatus, and here it is a pass-through to base.ActionStatus(). That status is probably what the brain's debug view shows, since the override exists but adds nothing. So a mine that went off, a mine that failed to go off because the card definition was null, and a mine still waiting for an enemy all look the same. The missing report is the gap I want to close.

There is also a hint that reporting was intended. MineExplode adds up totalDamageDone across the squad loop, one GetHitDamage per member, and then drops the value when the method returns. That sum is exactly what someone balancing the mine's attack points and buffs wants to see.

I'll keep the outcome of the last explosion in a few private fields and have ActionStatus describe them. hasExploded is set only after the squad loop finishes, so it means TriggerExplode ran and the hits were dealt. squadMembersHit and lastTotalDamage hold squad.Count and the summed damage. explodeSkipReason holds a short phrase naming which piece was missing when MineExplode bailed out. buildingDamageApplied and buildingDamageDealt record the building hit in DestroyBuilding.

I considered two alternatives. One was to have MineExplode return a bool or the damage total. But MineExplode and DestroyBuilding are public, and changing their signatures is a wider change than a status report needs. The other was to log at each stage through Debug.Log. Logs scroll away, though, and the brain already has a place meant for per-action state. Fields read by ActionStatus keep the gameplay path untouched. Every existing call still happens in the same order with the same arguments, and only assignments to new fields are added around them.

The early returns in MineExplode currently use the one-line if/return form. To record a reason, each becomes a small braced block that sets explodeSkipReason and then returns. The order of the checks stays as it is: building, then card definition, then mine controller. The comment saying that any missing piece returns before TriggerExplode, while BrainAwakeUpdate still starts the timer, stays true, so it remains as written.

In DestroyBuilding the damage value is computed once into buildingDamageDealt and passed to SetDamage, so the building receives exactly the same amount as before. buildingDamageApplied is set after DoApplyDamage. If the method returns early because the building or its Health is null, the flag stays false and the status says the building was not damaged. The example comment, where 200 health becomes 2000 damage, still holds.

InitialiseAction already resets firstTime so the mine can be reused. It now also clears the new fields, so a re-initialised action does not show a previous explosion's numbers. I deliberately do not reset deathDelayTimer there. Doing so would change nothing in play, because the next first update sets it anyway, but I want no behavioural edits mixed into this.

The status has three stages. While firstTime is still true, it appends " [armed]" and stops. After the first update it reports the explosion: either the squad count with the total damage to one decimal, or the skip reason. It then reports the building: the damage dealt if it was applied, otherwise the remaining countdown to two decimals while deathDelayTimer is above zero, otherwise " [building not damaged]".

Some examples with concrete values. Take a squad of four, each member taking 25 damage, one update at 1.2 seconds into the countdown. Today the status is just the base text. With the new lines it reads base plus " [exploded: 4 squad hit, 100.0 total damage] [building damage in 1.80s]". Once the timer passes zero on a building at 200 health, the second bracket becomes " [building hit for 2000.0]". If the building's card definition is null, the first bracket becomes " [no explosion: no building card]". The building part then still shows the countdown, because the timer starts regardless.

One edge case is worth knowing. The countdown only fires DestroyBuilding when deathDelayTimer goes strictly below zero. If a subtraction ever lands exactly on zero, the timer stops and the building is never hit. The status would then show " [building not damaged]" with no countdown, which at least makes that case visible. Fixing it is a separate matter. An empty squad is handled naturally: zero members hit and 0.0 total damage.

A test should pin down several things. Before any awake update the status ends in " [armed]". After MineExplode with a stubbed squad, the count and summed damage appear. With each missing dependency (building, card definition, mine controller) the matching skip reason appears and hasExploded stays false. After DestroyBuilding the reported damage equals ten times the health read at that moment. After InitialiseAction, the status returns to " [armed]" with no stale numbers.

@@ -19,6 +19,14 @@
     private MineController mineController;
     private float deathDelayTimer;
     private bool firstTime = true;
+
+    // Outcome of the last explosion, reported by ActionStatus.
+    private bool hasExploded;
+    private string explodeSkipReason;
+    private int squadMembersHit;
+    private float lastTotalDamage;
+    private bool buildingDamageApplied;
+    private float buildingDamageDealt;
 
     public AIAction_MineExplode()
 			: base()
@@ -41,6 +49,12 @@
 			}
 
             firstTime = true;
+            hasExploded = false;
+            explodeSkipReason = null;
+            squadMembersHit = 0;
+            lastTotalDamage = 0f;
+            buildingDamageApplied = false;
+            buildingDamageDealt = 0f;
 		}
 
 		protected override int EvaluateWeight()
@@ -89,12 +103,21 @@
             // Any missing piece returns before TriggerExplode, so nothing explodes, but
             // BrainAwakeUpdate still starts the destruction timer.
             if (ownerBuilding == null)
-                return;
+            {
+                explodeSkipReason = "no owner building";
+                return;
+            }
             BuildingCardDefinition buildingCardDefinition = ownerBuilding.GetBuildingCardDefinition();
             if (buildingCardDefinition == null)
-                return;
+            {
+                explodeSkipReason = "no building card";
+                return;
+            }
             if (mineController == null)
-                return;
+            {
+                explodeSkipReason = "no mine controller";
+                return;
+            }
 
             mineController.TriggerExplode();
 
@@ -129,6 +152,11 @@
                 squad[i].Hit(hitInfo);
                 totalDamageDone += hitInfo.GetHitDamage();
             }
+
+            // Keep the outcome so ActionStatus can report it.
+            hasExploded = true;
+            squadMembersHit = squad.Count;
+            lastTotalDamage = totalDamageDone;
         }
 
         public void DestroyBuilding()
@@ -143,8 +171,10 @@
             // Example: a building at 200 health receives 2000 damage, applied at the mine's
             // position.
             hitInfo.hitPoint = ownerBrain.ownerObject.transform.position;
-            hitInfo.SetDamage(health.GetHealth() * 10f);
+            buildingDamageDealt = health.GetHealth() * 10f;
+            hitInfo.SetDamage(buildingDamageDealt);
             ownerBuilding.DoApplyDamage(hitInfo, false, false);
+            buildingDamageApplied = true;
         }
 
         #endregion
@@ -162,6 +192,24 @@
 
 		public override string ActionStatus()
 		{
-			return base.ActionStatus();
+			string status = base.ActionStatus();
+
+			// Not triggered yet, nothing else to report.
+			if (firstTime)
+				return status + " [armed]";
+
+			if (hasExploded)
+				status += " [exploded: " + squadMembersHit + " squad hit, " + lastTotalDamage.ToString("F1") + " total damage]";
+			else
+				status += " [no explosion: " + explodeSkipReason + "]";
+
+			if (buildingDamageApplied)
+				status += " [building hit for " + buildingDamageDealt.ToString("F1") + "]";
+			else if (deathDelayTimer > 0f)
+				status += " [building damage in " + deathDelayTimer.ToString("F2") + "s]";
+			else
+				status += " [building not damaged]";
+
+			return status;
 		}
 }
